Pressing "Начать игру" when the first scene cannot be loaded breaks the menu. The scene name may be empty, or the scene may be missing from the build. Either way, the handler unfreezes time and locks and hides the cursor before it finds out the load will fail. The player is then stuck on a running menu they cannot click. A start that cannot succeed should change nothing and keep the menu usable. A missing scene should also be reported clearly. If the configured scene is not loadable, the start button should appear disabled rather than accept clicks that lead nowhere.

Today `StartGame` does its work in a fixed order. It logs, sets `Time.timeScale` to 1, and locks and hides the cursor when `lockCursorInGame` is true. Only then does it call `LoadScene(firstSceneName)`. The only check on the scene sits inside `LoadScene`. That method rejects a null or empty name with "Имя сцены не указано!" and returns. By that point the menu has already been switched into game mode. Nothing puts it back.

This leaves the menu broken. With an empty `firstSceneName`, one press of the start button leaves the menu on screen with scaled time running and the cursor locked and invisible. The buttons are still there, but the player cannot point at them. Escape in `Update` does not help. It only backs out of the instructions panel, and on the main menu it does nothing.

The empty name is not the only way a start can fail. `SceneManager.LoadScene` with a name that is not in the build settings does not load anything. It logs its own error and leaves the current scene in place. So a typo in the Inspector, or a scene left out of the build, ends in the same stuck state. The current empty-string guard does not catch it.

The fix is to decide whether the load can succeed before anything is changed. I want one predicate, `CanLoadScene`. It keeps the existing empty-name check and its existing message. It adds a check with `Application.CanStreamedLevelBeLoaded`, which answers whether a scene with that name or path is in the build. When the scene is missing, it logs a new, specific error naming the scene. `StartGame` calls it first and returns right away on failure. So `Time.timeScale` stays 0 and the cursor stays as `Start` left it.

I considered an alternative: keep the current order and restore the menu state after a failed load. That would mean pulling the cursor and time-scale lines out of `Start` into a shared method and calling it on the failure path. It works, but it does extra work to undo a change that never needed to happen. It also depends on knowing that the load failed. `SceneManager.LoadScene` returns nothing, so a missing scene would go unnoticed. Checking first avoids both problems.

`LoadScene` keeps its guard but now goes through the same predicate. It is private and is only reached from `StartGame`, which has already checked. A second check on the success path costs a lookup and logs nothing. Keeping it means the method stays safe on its own if someone later calls it from elsewhere. I do not want two copies of the validation drifting apart, so `LoadScene` simply returns when `CanLoadScene` is false.

The button also needs attention. In `SetupButtons`, right after the start button gets its runtime listener, I set `startGameButton.interactable` from the same predicate. A misconfigured menu then shows a greyed-out start button instead of one that silently does nothing. The predicate logs its reason once at startup, so the problem shows in the console before anyone clicks. This is a visible change: with a bad scene name, the button is now disabled from the first frame.

The check inside `StartGame` is still needed even with the button disabled. `StartGame` is public and may be wired as a persistent listener in the Inspector or called from other code. `firstSceneName` is a public field that could be changed at runtime after `SetupButtons` has run. The button state is a snapshot from `Start`. The check in `StartGame` is what guarantees nothing changes on a failed start.

Here are two example inputs. First, with `firstSceneName` set to "Day1" and that scene in the build, the predicate returns true in `SetupButtons`, so the button stays interactable. Pressing it sets the time scale to 1, locks the cursor, logs "Загружаем сцену: Day1" and loads the scene, exactly as today. Second, with `firstSceneName` set to "Day01", which is not in the build, the current code sets the time scale to 1, hides the cursor, then calls `SceneManager.LoadScene("Day01")`, which does not switch scenes. The new code logs "Сцена 'Day01' не найдена в Build Settings!" at startup and disables the button. Any call to `StartGame` logs the same error and returns with time at 0 and the cursor free.

With an empty name, today's log is "Имя сцены не указано!" followed by a stuck menu. Afterwards the message text is identical, but it appears at startup and again on any forced call. The menu stays usable. One opening log line is unchanged: `StartGame` still logs "Начинаем игру..." before the check, so a failed attempt is still visible in the log as an attempt.

One comment needs updating. The note in `Start` says `StartGame` restores time scale 1 before loading. That stays true, but it should now say that an unloadable scene leaves time and cursor untouched. The comment above the time-scale line in `StartGame` stays accurate. I add a short one above the new check explaining why it comes first. The new predicate gets a summary in the same style as the other documented methods.

A test should pin down several things. With an empty or unknown `firstSceneName`, calling `StartGame` must leave `Time.timeScale` at 0, `Cursor.lockState` unchanged, and the active scene the same. The start button must be non-interactable after `Start`. With a valid scene in the build, the button must be interactable and `StartGame` must still set time scale 1 and lock the cursor before loading.

@@ -44,7 +44,8 @@
         }
 
         // Freezes scaled time while the menu is up. StartGame restores 1 before loading, otherwise
-        // the game scene would start frozen.
+        // the game scene would start frozen; if the scene cannot be loaded, it changes neither time
+        // nor cursor.
         Time.timeScale = 0f;
 
         FindButtons();
@@ -81,6 +82,8 @@
             // Persistent listeners set in the Inspector are not removed.
             startGameButton.onClick.RemoveAllListeners();
             startGameButton.onClick.AddListener(StartGame);
+            // A start button that cannot lead anywhere is shown disabled instead of left clickable.
+            startGameButton.interactable = CanLoadScene(firstSceneName);
             Debug.Log("Кнопка 'Начать игру' настроена");
         }
         if (instructionsButton != null)
@@ -121,6 +124,12 @@
     public void StartGame()
     {
         Debug.Log("Начинаем игру...");
+        // The scene is checked before anything changes: a failed start must leave the menu frozen
+        // and the cursor free, not running with a locked cursor that cannot reach the buttons.
+        if (!CanLoadScene(firstSceneName))
+        {
+            return;
+        }
         // Time scale and cursor are set before the load so the new scene starts running and
         // locked.
         Time.timeScale = 1f;
@@ -164,11 +173,29 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// True when the scene name is set and the scene is in the build, so SceneManager.LoadScene
+    /// will actually switch to it. Logs the reason otherwise.
+    /// </summary>
+    bool CanLoadScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("Имя сцены не указано!");
+            return false;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError($"Сцена '{sceneName}' не найдена в Build Settings!");
+            return false;
+        }
+        return true;
+    }
+
     void LoadScene(string sceneName)
     {
-        if (string.IsNullOrEmpty(sceneName))
-        {
-            Debug.LogError("Имя сцены не указано!");
+        if (!CanLoadScene(sceneName))
+        {
             return;
         }
         Debug.Log($"Загружаем сцену: {sceneName}");
